The jade shop page loses track of what should be selected when a menu has a left category column. The category passed to SetUp is ignored, and an item preset by the pay-money logic is lost if it sits outside the default category. A preset category missing from the menu selects nothing. The item list is also filled twice. Each arriving list should settle on one category and one item, fill once and scroll to that item. Unknown categories should fall back to a valid one, an empty category should hide the detail panel, and scrolling must not undo the player's own pick.

The trouble starts in RefreshShopList. It first assigns the whole m_ltShopItems list to m_arrSelectItemInfoList, picks a default item, calls RefreshCellCount and then GotoIndex. Only after that does it look at LtChildShopType and call InitLeftMenu, which clicks a left button. That click reaches OnClickLeftMenu, which filters the items, picks a default item again and refreshes the list a second time. So a menu with categories goes through two complete selections, and the second one wins.

The child type passed to SetUp never survives this. SetUp's second argument is kept in nChildMenuType, but RefreshShopList overwrites that field with GetDefaultSelectChildType() before anything reads it. Take a menu with child types 11, 12 and 13 whose default is 11. SetUp(-1, 12) ends with button 11 clicked today. The existing caller passes -1 for both arguments, so it does not hit this, but the parameter promises something that the panel does not do.

The preset item has a similar problem. Suppose nDefaultSelectItem is 9, the whole menu holds ids 7, 8 and 9, only item 9 belongs to child type 13, and nDefaultSelectLeftMenu is negative. The first pass finds 9 at index 2 and calls GotoIndex(1). Then button 11 is clicked, the filtered list does not contain 9, and GetSelectDataId falls back to that list's first entry, 7. After that ClearDefaultSelectParam runs, so the preset is gone without the player ever seeing the item.

Even when the preset item is in the right category, the position is wrong. OnClickLeftMenu discards the index it gets from GetSelectDataId and never calls GotoIndex. The earlier GotoIndex used an index in the unfiltered list, which means nothing for the filtered one. If the item is at index 5 of its category, its cell may not be created at all, and since SetUpObj clicks the toggle only when that cell is set up, the detail panel may not show the item either.

I want one decision followed by one fill. RefreshShopList will take the requested child type, let ResolveChildType choose the category, and pass the result to InitLeftMenu. The fill itself moves into ShowItems, which sets the list, picks the item, refreshes the cells and scrolls. OnClickLeftMenu uses the same ShowItems, so a button click by the player and a click made by the panel behave alike.

A smaller fix would be to add GotoIndex to OnClickLeftMenu and stop overwriting nChildMenuType. That leaves the double fill in place, and it does not help an item outside the default category. It also creates a new fault: OnClickLeftMenu stores every clicked type in the same field, so a category chosen in one top menu would leak into the next. I therefore make nChildMenuType mean only the request from SetUp, and RefreshShopList resets it to -1 as soon as it has read it.

The order of preference has to be explicit. A valid nDefaultSelectLeftMenu still comes first, because it already overrides the menu's default today. After it comes the type asked for in SetUp, then GetDefaultSelectChildType(), then the first entry. If a preset item is set and the category chosen from the last three does not hold it, the first category that does hold it is used. The chosen category is checked first because an item could belong to several categories, and moving away without need would change cases that work now.

With those rules the first example gives 12, because 12 is in the menu. In the second example the choice starts at 11, IndexOfItem returns -1 for item 9 there, and the scan reaches 13. Button 13 is clicked, nSelectDataId becomes 9, and the list goes to index 0. For the item at index 5 of its category, ShowItems calls GotoIndex(4), which keeps the existing habit of leaving one row above the default item.

A category that the menu does not have needs care. Today a value such as 99 matches no button, so nothing is clicked and the unfiltered list stays on screen beside an unselected column. Now it falls through to the next valid candidate. The one exception is a panel without m_uiShopLeftType: the player cannot change category there, so an unresolved choice stays -1 and goes to OnClickLeftMenu, as a default of -1 already does.

There must still be a fill when no button gets clicked, for example when LtChildShopType is empty or the button prefab fails to load. The first unfiltered pass covers that today by accident. I set m_arrSelectItemInfoList to null before InitLeftMenu and list the whole menu if it is still null afterwards. This also covers the case where OnClickMenu does not raise its event, which I cannot rule out from this code. SetUpObj already returns null for a null list, so the short gap is safe.

InitLeftMenu repeats the same button setup in its two paths, and both contain the rule that -1 means the first button. Since ResolveChildType now settles that, the method only has to match a type. I fold the paths into one loop that creates a button when the counts differ and otherwise reuses the cached one. Creation goes into CreateLeftMenuPanel, which still destroys an object that lacks UiShopLeftMenuPanel, and a failed creation still stops the loop.

The player's own pick belongs to the same problem. SetUpObj clicks the toggle of whichever cell matches nSelectDataId, but OnItemClick never updates that field. If the default is 7 and the player picks 9, scrolling until the cell of 7 is set up again puts 7 back in the detail panel. Recording nDataId in OnItemClick fixes this, and the automatic click merely writes the same id again. I should still check that EventToggleClick is not raised for a toggle being switched off, because that would record the wrong item.

An empty category also leaves something stale behind. No cell is set up, so OnItemClick does not run and the detail panel keeps an item from the previous category. ShowItems hides the panel when the count is 0, and OnItemClick makes it visible again on the next selection. ClearDefaultSelectParam keeps its place at the end of RefreshShopList, because ResolveChildType and GetSelectDataId both need nDefaultSelectItem before it is cleared.

Tests should pin down the final category, the selected id, the scroll index and the number of RefreshCellCount calls per update, which should be one. The useful inputs are SetUp(-1, 12), item 9 in type 13 with default 11, an unknown preset category, an empty LtChildShopType and a menu without child types. Two sequences matter as well: a second list after SetUp(-1, 12) must use its own default, and a picked item must stay selected after the default item's cell is recycled.

@@ -3,8 +3,9 @@
  * child-type toggles, a recycled item list and a detail panel for the chosen item. SetUp stores
  * the requested types, builds the top toggles once and clicks the matching one, whose handler asks
  * the pay-money logic for that sub type's items. When the logic raises EventShopListUpdate,
- * RefreshShopList takes the selected menu's item list, picks a default item, refreshes the list
- * and rebuilds the left menu. The list control calls SetUpObj for each cell index. Init must run
+ * RefreshShopList settles on one child type, rebuilds the left menu and clicks that type's button;
+ * ShowItems then picks the default item, fills the list once and scrolls to the item. A menu
+ * without child types is listed whole. The list control calls SetUpObj for each cell index. Init must run
  * before SetUp, and Release removes the event handlers Init added.
  */
 using UnityEngine;
@@ -47,13 +48,14 @@
       /// </summary>
       int nSelectSubType = -1;   //外部调用的值
       /// <summary>
-      /// A value of -1 in InitLeftMenu selects the first left entry.
+      /// The child type asked for in SetUp, -1 when there is none. RefreshShopList resets it once
+      /// it has been used for a list.
       /// </summary>
       int nChildMenuType = -1;
       List<CShopItemInfoBase> m_arrSelectItemInfoList = null; //当前需显示物品
       /// <summary>
       /// SetUpObj clicks the toggle of the cell whose data id equals this; GetSelectDataId yields 0
-      /// for an empty list or a null first entry.
+      /// for an empty list or a null first entry. OnItemClick moves it to the item the player picks.
       /// </summary>
       int nSelectDataId = -1;
       public override void Init()
@@ -149,6 +151,12 @@
       /// </summary>
       private void OnItemClick(CShopItemInfoBase aShopItemInfo)
       {
+        // Remembered so that a recycled cell of the earlier default item does not take the
+        // selection back while the player scrolls.
+        if (aShopItemInfo != null)
+        {
+          nSelectDataId = aShopItemInfo.nDataId;
+        }
         if (m_uiShopItemDetialPanel != null)
         {
           CommonDesigner.SetObjectVisable(m_uiShopItemDetialPanel.gameObject, true);
@@ -160,7 +168,8 @@
 
       /// <summary>
       /// _nSelectSubType  大分类
-      /// nSelectChildType 二级分类
+      /// nSelectChildType 二级分类, used for the next list that arrives; a type the menu does not
+      /// have falls back to the menu's default
       /// </summary>
       /// <param name="_nSelectSubType"></param>
       public void SetUp(int _nSelectSubType = -1, int nSelectChildType = -1)
@@ -195,28 +204,27 @@
           return;
         }
 
-        // The field now refers to the menu info's own list, so SetUpObj reads it directly.
-        m_arrSelectItemInfoList = m_aUiLogic.aSelectPayShopMenuInfo.m_ltShopItems;
-        int nIndex = -1;
-        nSelectDataId = GetSelectDataId(m_arrSelectItemInfoList, out nIndex);
-        if (m_uiShopItemListControl != null)
-        {
-          m_uiShopItemListControl.RefreshCellCount(m_arrSelectItemInfoList.Count, true, true);
-          // Scrolls so that one row comes before the default item: index 4 goes to 3, while 0 or
-          // -1 become 0.
-          nIndex = nIndex <= 0 ? 0 : nIndex - 1;
-          m_uiShopItemListControl.GotoIndex(nIndex);
-        }
+        // The child type asked for in SetUp counts for one list only, so a later switch of the top
+        // menu starts from that menu's own default.
+        int nWantChildType = nChildMenuType;
+        nChildMenuType = -1;
+
+        // Stays null until ShowItems runs, which tells below whether the left menu filled the list.
+        m_arrSelectItemInfoList = null;
+
         // The left column is shown only when the menu info has child types.
-        bool bVisable = m_aUiLogic.aSelectPayShopMenuInfo.LtChildShopType != null;
+        List<int> ltChildShopType = m_aUiLogic.aSelectPayShopMenuInfo.LtChildShopType;
+        bool bVisable = ltChildShopType != null;
         CommonDesigner.SetObjectVisable(m_uiShopLeftTypeSwitch, bVisable);
         if (bVisable)
         {
-          nChildMenuType = m_aUiLogic.aSelectPayShopMenuInfo.GetDefaultSelectChildType();
-          // A nonnegative nDefaultSelectLeftMenu from the logic overrides the menu's default child
-          // type.
-          int nChildSelectChildType = m_aUiLogic.nDefaultSelectLeftMenu < 0 ? nChildMenuType : m_aUiLogic.nDefaultSelectLeftMenu;
-          InitLeftMenu(m_aUiLogic.aSelectPayShopMenuInfo.LtChildShopType, nChildSelectChildType);
+          InitLeftMenu(ltChildShopType, ResolveChildType(ltChildShopType, nWantChildType));
+        }
+
+        // Without child types, or when no left button could be clicked, the whole menu is listed.
+        if (m_arrSelectItemInfoList == null)
+        {
+          ShowItems(m_aUiLogic.aSelectPayShopMenuInfo.m_ltShopItems);
         }
 
         //清掉默认参数
@@ -226,6 +234,82 @@
           // refreshes fall back to the first item.
           m_aUiLogic.ClearDefaultSelectParam();
         }
+      }
+
+      /// <summary>
+      /// Chooses the child type to open. A valid nDefaultSelectLeftMenu from the logic wins, then
+      /// nWantChildType, then the menu's default and at last the first entry. When the logic names
+      /// a default item that the choice does not hold, the first child type holding it is taken.
+      /// </summary>
+      int ResolveChildType(List<int> ltChildShopType, int nWantChildType)
+      {
+        if (m_aUiLogic.nDefaultSelectLeftMenu >= 0 && ltChildShopType.Contains(m_aUiLogic.nDefaultSelectLeftMenu))
+        {
+          return m_aUiLogic.nDefaultSelectLeftMenu;
+        }
+
+        int nChildType = nWantChildType;
+        if (!ltChildShopType.Contains(nChildType))
+        {
+          nChildType = m_aUiLogic.aSelectPayShopMenuInfo.GetDefaultSelectChildType();
+        }
+        if (!ltChildShopType.Contains(nChildType))
+        {
+          // Without a mount point the player cannot change the child type, so none is forced.
+          nChildType = m_uiShopLeftType != null && ltChildShopType.Count > 0 ? ltChildShopType[0] : -1;
+        }
+
+        int nItem = m_aUiLogic.nDefaultSelectItem;
+        if (nItem > 0 && IndexOfItem(m_aUiLogic.aSelectPayShopMenuInfo.GetLtShopItems(nChildType), nItem) == -1)
+        {
+          for (int nIndex = 0; nIndex < ltChildShopType.Count; nIndex++)
+          {
+            if (IndexOfItem(m_aUiLogic.aSelectPayShopMenuInfo.GetLtShopItems(ltChildShopType[nIndex]), nItem) != -1)
+            {
+              return ltChildShopType[nIndex];
+            }
+          }
+        }
+        return nChildType;
+      }
+
+      /// <summary>
+      /// Makes ltItems the displayed list, picks the item to highlight and scrolls to it. The
+      /// detail panel is hidden for an empty list, because no cell will refill it.
+      /// </summary>
+      void ShowItems(List<CShopItemInfoBase> ltItems)
+      {
+        // SetUpObj reads both fields, so they are set before the cells are refreshed.
+        m_arrSelectItemInfoList = ltItems;
+        int nIndex = -1;
+        nSelectDataId = GetSelectDataId(ltItems, out nIndex);
+
+        if (ltItems.Count == 0 && m_uiShopItemDetialPanel != null)
+        {
+          CommonDesigner.SetObjectVisable(m_uiShopItemDetialPanel.gameObject, false);
+        }
+        if (m_uiShopItemListControl != null)
+        {
+          m_uiShopItemListControl.RefreshCellCount(ltItems.Count, true, true);
+          // Scrolls so that one row comes before the default item: index 4 goes to 3, while 0 or
+          // -1 become 0.
+          m_uiShopItemListControl.GotoIndex(nIndex <= 0 ? 0 : nIndex - 1);
+        }
+      }
+
+      /// <summary>
+      /// Index of the item with this data id, or -1 when the list does not hold it.
+      /// </summary>
+      int IndexOfItem(List<CShopItemInfoBase> ltItemInfo, int nDataId)
+      {
+        for (int nCount = 0; nCount < ltItemInfo.Count; nCount++)
+        {
+          if (ltItemInfo[nCount] != null && ltItemInfo[nCount].nDataId == nDataId)
+          {
+            return nCount;
+          }
+        }
+        return -1;
       }
 
       /// <summary>
@@ -244,13 +328,10 @@
         {
           if (m_aUiLogic != null && m_aUiLogic.nDefaultSelectItem > 0)
           {
-            for (int nCount = 0; nCount < ltItemInfo.Count; nCount++)
+            nIndex = IndexOfItem(ltItemInfo, m_aUiLogic.nDefaultSelectItem);
+            if (nIndex != -1)
             {
-              if (ltItemInfo[nCount] != null && ltItemInfo[nCount].nDataId == m_aUiLogic.nDefaultSelectItem)
-              {
-                nIndex = nCount;
-                return m_aUiLogic.nDefaultSelectItem;
-              }
+              return m_aUiLogic.nDefaultSelectItem;
             }
           }
 
@@ -267,10 +348,10 @@
       /// <summary>
       /// Without a mount point no buttons exist, so the chosen child type goes straight to
       /// OnClickLeftMenu. When the cached button count equals the child type count, the buttons are
-      /// re-setup in place; otherwise they are cleared and recreated. In both paths the button
-      /// matching nSelectChildType, or the first one when it is -1, is clicked once after the loop.
-      /// </summary>
-      void InitLeftMenu(List<int> ltChildShopType,int nSelectChildType=-1)
+      /// re-setup in place; otherwise they are cleared and recreated. The button matching
+      /// nSelectChildType is clicked once after the loop, and that click fills the item list.
+      /// </summary>
+      void InitLeftMenu(List<int> ltChildShopType, int nSelectChildType)
       {
         //如果不存在挂点，默认调动回调
         if (m_uiShopLeftType == null)
@@ -279,88 +360,83 @@
           return;
         }
         UiShopLeftMenuPanel aSelectPanel = null;
-        if (m_ltLeftMenuPanel != null && m_ltLeftMenuPanel.Count == ltChildShopType.Count)
-        {
-          //存在，则只刷新
-          for (int nIndex = 0; nIndex < m_ltLeftMenuPanel.Count; nIndex++)
-          {
-            if (m_ltLeftMenuPanel[nIndex] != null)
-            {
-              m_ltLeftMenuPanel[nIndex].UiLogic = this.UiLogic;
-              m_ltLeftMenuPanel[nIndex].Init();
-              m_ltLeftMenuPanel[nIndex].Setup(ltChildShopType[nIndex]);
-              m_ltLeftMenuPanel[nIndex].EventOnClickMenu = OnClickLeftMenu;
-              //设置选择项
-              if ((nSelectChildType == -1 && nIndex == 0)  || nSelectChildType == ltChildShopType[nIndex])
-              {
-                aSelectPanel = m_ltLeftMenuPanel[nIndex];
-              }
-            }
-          }
-          if (aSelectPanel != null)
-          {
-            aSelectPanel.OnClickMenu(null);
-          }
-        }
-        else
+        //数量一致，则只刷新
+        bool bRebuild = m_ltLeftMenuPanel == null || m_ltLeftMenuPanel.Count != ltChildShopType.Count;
+        if (bRebuild)
         {
           // Old buttons are released before the list is replaced and refilled.
           ToolsForUI.ClearPanelList(ref m_ltLeftMenuPanel, UiLogic);
           m_ltLeftMenuPanel = new List<UiShopLeftMenuPanel>();
-          for (int nIndex = 0; nIndex < ltChildShopType.Count; nIndex++)
-          {
-            GameObject m_aGameObj = m_aUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RechargeWindow/GoldShopPage_lefttogel.prefab", m_uiShopLeftType.transform);
-            if (m_aGameObj == null)
-            {
-              return;
-            }
-            UiShopLeftMenuPanel aMenuPanel = m_aGameObj.GetComponent<UiShopLeftMenuPanel>();
-            if (aMenuPanel == null)
-            {
-              Destroy(m_aGameObj);
-              return;
-            }
-            aMenuPanel.UiLogic = this.UiLogic;
-            aMenuPanel.Init();
-            aMenuPanel.Setup(ltChildShopType[nIndex]);
-            aMenuPanel.EventOnClickMenu = OnClickLeftMenu;
-            if ((nSelectChildType == -1 && nIndex == 0) || nSelectChildType == ltChildShopType[nIndex])
-            {
-              aSelectPanel = aMenuPanel;
-            }
-
+        }
+        for (int nIndex = 0; nIndex < ltChildShopType.Count; nIndex++)
+        {
+          UiShopLeftMenuPanel aMenuPanel = bRebuild ? CreateLeftMenuPanel() : m_ltLeftMenuPanel[nIndex];
+          if (aMenuPanel == null)
+          {
+            // A button that cannot be created ends the build; RefreshShopList then lists the
+            // whole menu.
+            if (bRebuild) { return; }
+            continue;
+          }
+          aMenuPanel.UiLogic = this.UiLogic;
+          aMenuPanel.Init();
+          aMenuPanel.Setup(ltChildShopType[nIndex]);
+          aMenuPanel.EventOnClickMenu = OnClickLeftMenu;
+          //设置选择项
+          if (nSelectChildType == ltChildShopType[nIndex])
+          {
+            aSelectPanel = aMenuPanel;
+          }
+          if (bRebuild)
+          {
             m_ltLeftMenuPanel.Add(aMenuPanel);
           }
-          if (aSelectPanel != null)
-          {
-            aSelectPanel.OnClickMenu(null);
-          }
+        }
+        if (aSelectPanel != null)
+        {
+          aSelectPanel.OnClickMenu(null);
+        }
+        if (bRebuild)
+        {
           // Lays out the newly added buttons in the table.
           m_uiShopLeftType.Reposition();
         }
       }
 
       /// <summary>
-      /// Filters the selected menu's items by child type, refreshes the list to the new count and
-      /// recomputes the highlighted item; with no menu info the list refreshes to 0 cells.
+      /// Loads one left button under the mount point. Returns null when the prefab does not load or
+      /// has no UiShopLeftMenuPanel; in the second case the loaded object is destroyed.
+      /// </summary>
+      UiShopLeftMenuPanel CreateLeftMenuPanel()
+      {
+        GameObject aGameObj = m_aUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RechargeWindow/GoldShopPage_lefttogel.prefab", m_uiShopLeftType.transform);
+        if (aGameObj == null)
+        {
+          return null;
+        }
+        UiShopLeftMenuPanel aMenuPanel = aGameObj.GetComponent<UiShopLeftMenuPanel>();
+        if (aMenuPanel == null)
+        {
+          Destroy(aGameObj);
+          return null;
+        }
+        return aMenuPanel;
+      }
+
+      /// <summary>
+      /// Filters the selected menu's items by child type and shows them through ShowItems; with no
+      /// menu info the list refreshes to 0 cells.
       /// </summary>
       void OnClickLeftMenu(int _nChildMenuType = -1)
       {
-        nChildMenuType = _nChildMenuType;
-        int nCount = 0;
         if (m_aUiLogic.aSelectPayShopMenuInfo != null)
         {
-          List<CShopItemInfoBase> ltList = m_aUiLogic.aSelectPayShopMenuInfo.GetLtShopItems(nChildMenuType);
-          nCount = ltList.Count;
-          m_arrSelectItemInfoList = ltList;
-          int nIndex = -1;
-          nSelectDataId = GetSelectDataId(ltList, out nIndex);
-        }
-        if (m_uiShopItemListControl != null)
-        {
-          m_uiShopItemListControl.RefreshCellCount(nCount, true, true);
-        }
-
+          ShowItems(m_aUiLogic.aSelectPayShopMenuInfo.GetLtShopItems(_nChildMenuType));
+        }
+        else if (m_uiShopItemListControl != null)
+        {
+          m_uiShopItemListControl.RefreshCellCount(0, true, true);
+        }
       }
       /// <summary>
       /// Creates one top toggle per LtJadeMenuIds entry; with no entries it returns before
